An identity resource can be fetched by its name, or all active ones can be listed, but it cannot be fetched by its index. The index is the value that claims are filtered on, so code that starts from an index has to load every active resource and search the list itself.

Let a caller ask for one resource by its IdentityResourceIndex, through Get, under the same rules as the lookup by name: active resources only, null when none matches, and an exception when several do. Existing calls must keep compiling and returning what they return today.

The class offers two ways to read. One Get takes a persistance and a clientId and returns every active resource as a list. The other takes a third String, infoType, compares it with IdentityResourceName, joins that by AND to IsActive, and returns a single row or null. Nothing accepts the index, although the header comment says that IdentityResourceIndex has the same name and type as the value ClientIdentityResourceClaims.Get filters on. The number links the two kinds of row, and here it can be read off a resource but not used to find one.

The cost falls on whoever holds an index. Their only route is the list overload followed by their own search, which reads all active rows to keep one. It also leaves each such caller to decide what a missing or duplicated index means, while the lookup by name already has a settled answer to both questions.

I add a third Get overload whose last parameter is an int. An overload fits better than a new method name because the class already separates its reads by parameters alone. It is safe for existing calls: a string argument still binds to infoType, and so does a literal null, since null cannot convert to int. The known call that passes "till-app" and "email" and expects index 1 therefore resolves exactly as it does now.

Copying the body of the lookup by name and changing one property name would work, but then the active filter and the single-row rule would stand in two places and could drift apart. I move that shared tail into a private static method that takes the repository and one condition, joins the condition to IsActive, runs the query and applies SingleOrDefault. It accepts an already built IExpression rather than a property name and an object, so each overload still hands its own typed value to CreateConditionExpression. The list overload stays out of this, because it has no second condition and returns many rows.

Take one stored active row with index 1 and name "email". At present a call with "till-app" and 1 does not compile, because no overload takes an int in third position; the caller has to fetch the list and pick the row out. With the new overload the same call builds IdentityResourceIndex equals 1 AND IsActive equals true, and gets the "email" row. A call with "till-app" and 2 finds no row and gives null. A call with "till-app" and "email" builds the same two conditions in the same order as before and returns the same row.

Duplicates deserve a thought. If two active rows share an index, SingleOrDefault throws, just as it does for two active rows with one name. I keep that rather than take the first row, since an ambiguous number would otherwise quietly attach claims to the wrong resource. An index of 0 is the likeliest case, because a row stored without setting the index carries 0; several active rows like that make a lookup of 0 throw. An inactive row with the same index does no harm, as the AND condition leaves it out.

The clientId parameter needs honest treatment. Neither present query uses it, and the comment in the list overload says so. The new overload takes it to match the others and ignores it too, and I say that in a comment so that nobody reads it as a filter. The header speaks of both Get overloads, which stops being true with three, so it has to describe all of them. The comment in the lookup by name that points to IsActive below also has to follow the condition to its new place.

Tests should pin down that an active row is found by its index, that an unknown index gives null, that an inactive row is not returned even when its index matches, and that two active rows with one index throw. The existing check by name should stay untouched, as it guards the path that now goes through the shared method. Whether the storage layer compares int values properly is probably settled already by the claims filter, but the first of these tests confirms it for this class.

@@ -1,8 +1,9 @@
 /*
  * ClientIdentityResources is a stored identity resource, named by IdentityResourceName and
  * numbered by IdentityResourceIndex, with audit fields. IdentityResourceIndex has the same name
- * and type as the value that ClientIdentityResourceClaims.Get filters on. Both Get overloads read
- * through a repository created per call and return active rows only.
+ * and type as the value that ClientIdentityResourceClaims.Get filters on. One Get overload lists
+ * the resources, one finds a single resource by that index and one finds it by name. All of them
+ * read through a repository created per call and return active rows only.
  */
 using Singular.Core;
 using Singular.Persistance;
@@ -40,6 +41,16 @@
         }
 
 
+        // Joins condition by AND to IsActive and returns the one row that meets both.
+        // Null when no active resource meets it; SingleOrDefault throws if several do.
+        private static async Task<ClientIdentityResources> GetSingleActive(IRepository<ClientIdentityResources, string> repo, IExpression condition)
+        {
+            IExpression active = repo.ExpressionBuilder.CreateConditionExpression("IsActive", ConditionType.Equals, true);
+            IExpression expression = repo.ExpressionBuilder.CreateBinaryAndExpression(condition, active);
+            IQuery<ClientIdentityResources, string> query = repo.CreateQuery(expression);
+            return (await repo.Get(query)).SingleOrDefault();
+        }
+
         public async Task<List<ClientIdentityResources>> Get(IPersistance persistance, String clientId)
         {
             IRepository<ClientIdentityResources, string> repo = persistance.CreateRepository<ClientIdentityResources, string>();
@@ -51,17 +62,22 @@
 
         }
 
+        public async Task<ClientIdentityResources> Get(IPersistance persistance, String clientId, int identityResourceIndex)
+        {
+            IRepository<ClientIdentityResources, string> repo = persistance.CreateRepository<ClientIdentityResources, string>();
+            // Only the index and IsActive decide the result; clientId does not narrow it here either.
+            // Rows stored without an index carry 0, so a lookup of 0 throws if several are active.
+            IExpression condition = repo.ExpressionBuilder.CreateConditionExpression("IdentityResourceIndex", ConditionType.Equals, identityResourceIndex);
+            return await GetSingleActive(repo, condition);
+        }
+
         public async Task<ClientIdentityResources> Get(IPersistance persistance, String clientId, String infoType)
         {
             IRepository<ClientIdentityResources, string> repo = persistance.CreateRepository<ClientIdentityResources, string>();
-            // infoType is compared with IdentityResourceName, and that condition is joined by AND
-            // to IsActive below.
-            IExpression expression1 = repo.ExpressionBuilder.CreateConditionExpression("IdentityResourceName", ConditionType.Equals, infoType);
-            IExpression expression2 = repo.ExpressionBuilder.CreateConditionExpression("IsActive", ConditionType.Equals, true);
-            IExpression expression = repo.ExpressionBuilder.CreateBinaryAndExpression(expression1, expression2);
-            IQuery<ClientIdentityResources, string> query = repo.CreateQuery(expression);
-            // Null when no active resource has this name; SingleOrDefault throws if several do.
-            return (await repo.Get(query)).SingleOrDefault();
+            // infoType is compared with IdentityResourceName, and GetSingleActive joins that
+            // condition by AND to IsActive.
+            IExpression condition = repo.ExpressionBuilder.CreateConditionExpression("IdentityResourceName", ConditionType.Equals, infoType);
+            return await GetSingleActive(repo, condition);
         }
 
     }
